When a runtime-info query fails, the numeric and pointer results are left holding whatever the caller's variable had before the call. C# treats an `out` argument as freshly assigned, so a reused variable or a field can pass off the reading from an earlier key, process list or core as the answer to the failed one. After a failed call that delivers nothing, int, double and pointer results should read as zero, while the returned status stays exactly as it is. Successful calls and the signatures callers compile against must not change.

The int and double getters, the two per-process queries, the processor count and the two frequency queries are all bound directly as externs with an `out int`, `out double` or `out IntPtr`. These types have the same layout on both sides, so the runtime does no conversion: it hands native code the address of the caller's own variable. Nothing on the managed side writes to that variable first.

That matters when the call fails. A C library that rejects its arguments or cannot read a value normally returns an error and leaves the output alone. The C# compiler, however, takes `out` as a promise that the callee has assigned the variable, so it raises no complaint when the caller goes on to read it. The status is correct, but the value beside it can belong to a different question.

Take a caller that loops over cores with one variable declared outside the loop. `runtime_info_get_processor_current_frequency_0(0, out freq)` succeeds and leaves 1800000 in `freq`. The next call, for core 1, returns an error and native code writes nothing. Under the present lines `freq` still reads 1800000, and anything that logs or stores it before looking at the status reports core 0's frequency as core 1's. Under the new lines `freq` is set to 0 before native code runs, so after the same failure it reads 0 and the returned status is the same error.

The pointer results behave the same way. If a field holds the address from an earlier `runtime_info_get_process_memory_info_0` call and the next call fails without writing, the field today still points at the earlier results, and reading it with Marshal gives figures for the wrong set of processes. With the new lines it is `IntPtr.Zero`, which a caller can recognise as no result. `runtime_info_get_process_cpu_usage_0` takes the same array and count and has the same gap, so it gets the same treatment.

I keep each `_0` name as an ordinary internal method with the same parameters, have it assign zero, and let it call a private extern bound to the same entry point. Existing call sites compile unchanged, and on success native code overwrites the zero, so they receive what they receive now. The private externs take `ref` rather than `out`. For these types the native side gets the same address either way, but `ref` states truthfully that the content before the call counts.

The alternative is to call first and reset the output when the status signals failure. That needs the binding to decide which status means success, and none of these declarations says so; zero is the probable convention, but I do not need to rely on it. Clearing first works for any status. The limit is that if native code writes something and then returns an error, that written value stands, which is no worse than today. Throwing on a bad status is a larger step: callers elsewhere in the program take an `int ret` from native bindings, and an exception would probably break code that handles the status itself.

I leave the bool and string getters as they are. Neither goes straight into the caller's variable: a bool is converted from its native form, and the string is built by the marshaller from a native char pointer, so a failed call does not simply leave the old managed value in place. `runtime_info_get_cpu_usage_0` also stays, because it takes a caller-owned buffer by value and the binding does not know how large it is.

Zero can also be a legitimate reading, for instance for an integer key, so it does not replace checking the status. I say in the comment on the typed getters why the clearing happens, so that nobody later folds the wrapper back into a plain extern as redundant. One small side effect is that if the library or entry point cannot be loaded, the variable is already zero when the exception reaches the caller, whereas today it keeps its old content. The exception itself is the same.

A test should seed the variable with something recognisable, such as 1234 for an int or a non-zero `IntPtr`, make the call fail, and assert that the output is zero and the status is what native code returned. A core index of -1 should probably provoke that on a device, though a stub library that returns an error without writing is more dependable. A second case should have the stub write a value and return success, and check that it arrives intact for all seven entries, since a mistake in forwarding `pid`, `size` or `core_idx` would show up there.

@@ -13,15 +13,29 @@
     {
         /// <summary>
         /// The four typed getters differ only in their out type and share the same key enum.
+        /// Native code writes int, double and pointer results straight into the caller's variable and
+        /// may write nothing on failure, so those are cleared before the call, here and below.
         /// </summary>
+        internal static int runtime_info_get_value_int_0(RuntimeInfoKeyE key, out int value)
+        {
+            value = 0;
+            return runtime_info_get_value_int_native(key, ref value);
+        }
+
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_value_int", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int runtime_info_get_value_int_0(RuntimeInfoKeyE key, out int value);
+        private static extern int runtime_info_get_value_int_native(RuntimeInfoKeyE key, ref int value);
 
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_value_bool", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int runtime_info_get_value_bool_0(RuntimeInfoKeyE key, out bool value);
 
+        internal static int runtime_info_get_value_double_0(RuntimeInfoKeyE key, out double value)
+        {
+            value = 0;
+            return runtime_info_get_value_double_native(key, ref value);
+        }
+
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_value_double", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int runtime_info_get_value_double_0(RuntimeInfoKeyE key, out double value);
+        private static extern int runtime_info_get_value_double_native(RuntimeInfoKeyE key, ref double value);
 
         /// <summary>
         /// The marshaller builds the managed string from the native char pointer written into the
@@ -50,8 +64,14 @@
         /// pid arrives as a bare pointer, so size must equal the number of process ids in it. info
         /// returns a native pointer to the results, which the caller reads with Marshal.
         /// </summary>
+        internal static int runtime_info_get_process_memory_info_0(int[] pid, int size, out IntPtr info)
+        {
+            info = IntPtr.Zero;
+            return runtime_info_get_process_memory_info_native(pid, size, ref info);
+        }
+
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_process_memory_info", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int runtime_info_get_process_memory_info_0(int[] pid, int size, out IntPtr info);
+        private static extern int runtime_info_get_process_memory_info_native(int[] pid, int size, ref IntPtr info);
 
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_cpu_usage", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int runtime_info_get_cpu_usage_0(IntPtr usage);
@@ -59,22 +79,46 @@
         /// <summary>
         /// Same array-and-count shape as the process memory call.
         /// </summary>
+        internal static int runtime_info_get_process_cpu_usage_0(int[] pid, int size, out IntPtr usage)
+        {
+            usage = IntPtr.Zero;
+            return runtime_info_get_process_cpu_usage_native(pid, size, ref usage);
+        }
+
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_process_cpu_usage", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int runtime_info_get_process_cpu_usage_0(int[] pid, int size, out IntPtr usage);
+        private static extern int runtime_info_get_process_cpu_usage_native(int[] pid, int size, ref IntPtr usage);
 
         /// <summary>
         /// The core count comes back in num_core.
         /// </summary>
+        internal static int runtime_info_get_processor_count_0(out int num_core)
+        {
+            num_core = 0;
+            return runtime_info_get_processor_count_native(ref num_core);
+        }
+
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_processor_count", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int runtime_info_get_processor_count_0(out int num_core);
+        private static extern int runtime_info_get_processor_count_native(ref int num_core);
 
         /// <summary>
         /// core_idx selects a core, within the count that runtime_info_get_processor_count reports.
         /// </summary>
+        internal static int runtime_info_get_processor_current_frequency_0(Int32 core_idx, out int cpu_freq)
+        {
+            cpu_freq = 0;
+            return runtime_info_get_processor_current_frequency_native(core_idx, ref cpu_freq);
+        }
+
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_processor_current_frequency", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int runtime_info_get_processor_current_frequency_0(Int32 core_idx, out int cpu_freq);
+        private static extern int runtime_info_get_processor_current_frequency_native(Int32 core_idx, ref int cpu_freq);
+
+        internal static int runtime_info_get_processor_max_frequency_0(Int32 core_idx, out int cpu_freq)
+        {
+            cpu_freq = 0;
+            return runtime_info_get_processor_max_frequency_native(core_idx, ref cpu_freq);
+        }
 
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_processor_max_frequency", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int runtime_info_get_processor_max_frequency_0(Int32 core_idx, out int cpu_freq);
+        private static extern int runtime_info_get_processor_max_frequency_native(Int32 core_idx, ref int cpu_freq);
     }
 }
